The grid can add bands and remove one band at a time, but it cannot empty itself of bands. Code that wants a clean grid has to call RemoveBand for each one, which redraws the chart every time, or empty the exposed list itself, which leaves the bands undisposed and the chart stale.

Callers should be able to drop all category bands, all value bands, or both together. The dropped bands should be disposed and the chart redrawn just once, or not at all when there was nothing to drop. Removing a single band and loading layouts must behave as before.

The grid keeps its bands in two lists, one for categories and one for values, and RemoveBand is the only public method that takes a given band out again. It ends with an unconditional UpdateChart call, which is right for a single removal but awkward for emptying the grid. There is no operation that says "no bands, please", so a caller has to build one out of parts that were not meant for it.

The cost is easy to see with numbers. Take a grid with three value bands. Removing them through RemoveBand means three calls, so UpdateChart runs three times, and the first two redraws show states nobody asked for, with two bands left and then one. With a dedicated operation the three bands go first and UpdateChart runs once, on the empty list.

The obvious loop is also a trap. ValueBands returns the live list, and RemoveBand removes from that same list, so a foreach over ValueBands that calls RemoveBand on each item changes the collection during enumeration. The next step of the enumerator throws InvalidOperationException, even if the list held only one band. A caller has to know to copy the list first or to walk it backwards by index.

The other shortcut is calling Clear on the exposed list. That compiles and empties it, but nothing disposes the bands and nothing redraws the chart. The comment on each list property already warns that adding directly skips PassRegionsToChild, but says nothing about this opposite case. Once there is a proper way to clear, that comment is the right place to point to it, for both lists.

The sequence I need already exists inside SetLayoutProperties. When a CategoryBands or ValueBands element is present, the code disposes every old band and then clears the list, written out once per list. That is the first half of what a public clear operation has to do. I move it into a private helper, DisposeBands, which takes the list to empty, and let both loading branches call it. The order stays the same, dispose first and clear second, so loading gives the same result: a layout with an empty CategoryBands element still ends with no category bands, and an absent element still skips the block.

The helper must not redraw. Loading does not call UpdateChart at that point today, and doing so there would draw the chart with the old bands gone and the new ones not yet read. So the redraw belongs in the public methods, and the helper's comment says why it leaves that to its callers.

For the public side I want three methods: ClearCategoryBands, ClearValueBands and ClearBands. A single method with a flag would be shorter, but the class already splits its band operations by axis, with separate AddCategoryBand and AddValueBand methods, and matching that reads better at the call site. ClearBands is worth having next to the other two, because calling both of them on a grid with two category bands and one value band redraws twice, with a half-cleared chart in between. ClearBands empties both lists and then redraws once.

Each public method checks Count before doing anything. With an empty list, nothing on the chart would differ afterwards, so a redraw is wasted work. ClearBands tests whether either list has something in it, so a grid with no category bands and one value band still gets its redraw. RemoveBand keeps its unconditional UpdateChart, since the existing screens that remove a single band rely on it and there is no reason to alter that. I also follow RemoveBand in raising no property event: it treats a band removal as a redraw only, and listeners should not have to tell two kinds of removal apart.

One edge case deserves a thought. Since the lists are exposed, the same band could in principle be put into both of them, and ClearBands would then dispose it twice. The present loading code has the same property when a layout replaces both lists, so this introduces no new kind of risk, but whether a band tolerates a second Dispose still has to be checked. A band made through AddCategoryBand or AddValueBand probably never ends up in both lists, so I do not complicate the helper for it.

Tests should pin down the counts and the redraws. With two category bands and one value band, ClearCategoryBands should leave zero and one, ClearValueBands should leave two and zero, and ClearBands should leave zero in both, each with exactly one chart update. Any of the three on a grid without bands should cause no update. Loading a layout with an empty ValueBands element into a grid with value bands should still end with an empty list, which guards the shared helper.

@@ -147,9 +147,7 @@
 			// bands untouched.
 			XmlElement loXmlElement = (XmlElement)axLayoutElement.SelectSingleNode("CategoryBands");
 			if (loXmlElement != null) {
-				foreach (Band loOldBand in m_CategoryBands)
-					loOldBand.Dispose();
-				m_CategoryBands.Clear();
+				DisposeBands(m_CategoryBands);
 				if (axLayoutElement.SelectSingleNode("CategoryBands/Band") != null) {
 					XmlNodeList loXmlNodes = axLayoutElement.SelectNodes("CategoryBands/Band");
 					foreach (XmlElement loXmlElementChild in loXmlNodes) {
@@ -167,9 +165,7 @@
 
 			loXmlElement = (XmlElement)axLayoutElement.SelectSingleNode("ValueBands");
 			if (loXmlElement != null) {
-				foreach (Band loOldBand in m_ValueBands)
-					loOldBand.Dispose();
-				m_ValueBands.Clear();
+				DisposeBands(m_ValueBands);
 				if (axLayoutElement.SelectSingleNode("ValueBands/Band") != null) {
 					XmlNodeList loXmlNodes = axLayoutElement.SelectNodes("ValueBands/Band");
 					foreach (XmlElement loXmlElementChild in loXmlNodes) {
@@ -344,6 +340,53 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes all <see cref="CategoryBands"/>, and redraws the chart once.
+		/// </summary>
+		public void ClearCategoryBands() {
+			// Without any bands the chart would look the same, so it is not redrawn.
+			if (m_CategoryBands.Count > 0) {
+				DisposeBands(m_CategoryBands);
+				this.UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes all <see cref="ValueBands"/>, and redraws the chart once.
+		/// </summary>
+		public void ClearValueBands() {
+			if (m_ValueBands.Count > 0) {
+				DisposeBands(m_ValueBands);
+				this.UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes all <see cref="CategoryBands"/> and <see cref="ValueBands"/>, and redraws 
+		/// the chart once.
+		/// </summary>
+		public void ClearBands() {
+			// Both lists are emptied before the redraw, so the chart is never drawn with only one
+			// of them cleared.
+			if ((m_CategoryBands.Count > 0) || (m_ValueBands.Count > 0)) {
+				DisposeBands(m_CategoryBands);
+				DisposeBands(m_ValueBands);
+				this.UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every band in <paramref name="aoBands"/> and empties the list.
+		/// </summary>
+		/// <param name="aoBands">The list of <see cref="Band"/> instances to empty.</param>
+		private void DisposeBands(List<Band> aoBands) {
+			// The redraw is left to the caller, because loading a layout empties a list before it
+			// reads the new bands.
+			foreach (Band loBand in aoBands)
+				loBand.Dispose();
+			aoBands.Clear();
+		}
+
+		/// <summary>
 		/// Gets or sets whether category grid lines are shown for the major category lines.
 		/// </summary>
 		public bool CategoryMajor {
@@ -431,7 +474,8 @@
 		/// </summary>
 		public List<Band> CategoryBands {
 			// This is the live list. Adding a Band to it directly skips PassRegionsToChild, unlike
-			// AddCategoryBand.
+			// AddCategoryBand. Clearing it directly neither disposes the bands nor redraws the
+			// chart, unlike ClearCategoryBands.
 			get { return m_CategoryBands; }
 		}
 
@@ -440,7 +484,8 @@
 		/// </summary>
 		public List<Band> ValueBands {
 			// This is the live list. Adding a Band to it directly skips PassRegionsToChild, unlike
-			// AddValueBand.
+			// AddValueBand. Clearing it directly neither disposes the bands nor redraws the
+			// chart, unlike ClearValueBands.
 			get { return m_ValueBands; }
 		}
 
